The image viewer answers navigation keys, but there is no key in its command handling for changing the zoom, so keyboard users have to break off and reach for another control. Let the plus and minus keys, on the main keyboard and on the number pad, alone or with Ctrl, zoom both panels in and out by one step. Existing shortcuts must keep priority, and typing plus or minus into a text field must still work. A zoom key pressed during a mouse drag, or when zoom is already at its limit, should change nothing.

ProcessCmdKey today has two outcomes. A key without modifiers goes to HandleCommandKey and is consumed if that method returns true. Everything else, including any combination with Ctrl, Shift or Alt, is returned straight from the base implementation. The zoom handlers, UpdateLayout for zooming in and ClampOffsets for zooming out, have the sender and EventArgs signature of control events, so they are probably wired to buttons or menu items. Nothing in this override leads from a key to either of them, and that is the gap.

The obvious place for new keys is HandleCommandKey, but it is a poor fit. ProcessCmdKey only calls it when no modifier is down, and on many keyboard layouts the plus sign itself needs Shift. Ctrl with plus or minus is also the combination most people try first. Loosening the modifier test for the navigation keys would change what Ctrl+Left does, and the comment says that goes to base processing. So I want a separate step that receives the full keyData and judges modifiers for itself.

Order matters. If the zoom step ran before the base call, it would take Ctrl with plus or minus away from any menu item that already claims it. I therefore call the base first, return true if it has processed the key, and only then try zoom. Keys that HandleCommandKey accepts never get that far, so navigation is unaffected. Any key that neither the base nor the zoom step wants still returns false, exactly the value the base gave.

Text entry is the next risk. A plain minus is an ordinary character, and consuming it here would stop it from reaching a text box or a numeric field. IsTextEditingControl already answers this question by walking up the parent chain. The remaining choice is which control to hand it. The form's ActiveControl can be an outer container when focus sits deeper inside one, and an upward walk from there would miss the field. The message carries the window handle it was sent to, so Control.FromChildHandle on msg.HWnd gives the control actually receiving the key. If no control is found the result is null, and the helper's comment says null yields false.

For modifiers I accept none or Ctrl. Shift is dropped only for the main plus key, since there it is part of typing the sign. Alt, and Ctrl with Alt, are refused, which also keeps AltGr characters out of the way. Shift with minus stays unhandled because it produces an underscore on common layouts, and I see no reason to treat that as zoom.

Dragging needs care that mouse-driven zooming hardly does. A drag scrolls relative to an anchor and to offsets saved when it started, and those offsets belong to the zoom of that moment. A key can arrive while the button is still held, and after a zoom step the next pointer move would probably jump to a position computed from stale offsets. So while isSelecting or dragActive is set, the key is consumed but no step is taken. Re-anchoring the drag after each step would be the alternative, but it is much more machinery for a rare gesture.

The limits matter because keys repeat while held. At the last entry, another call to UpdateLayout would probably repeat the layout and notify listeners without any visible change. I only call it while zoomFactor or RightZoom is below the last entry of zoomSteps. Zooming out is guarded the same way against the first entry. This has a second benefit: if both panels sit below the first entry, ClampOffsets could only snap them to some entry of the list, so a minus key would enlarge the images. The guard prevents that.

Take steps of 0.5, 1 and 2 with the index at 1 and both panels at zoom 1. Number pad minus is not a navigation key, so today it ends in the base call and the zoom stays at 1. With the new path, keyData has no modifiers, 1 is greater than 0.5, and ClampOffsets runs, giving 0.5 as its comment describes. A second press finds both panels at 0.5, takes no step and is still consumed.

With Ctrl, Shift and the main plus key, today's modifier test fails and the key goes to the base. Now, if the base declines it, Shift is removed, Ctrl alone remains, and one step in follows. Ctrl, Alt and the same key leaves Ctrl with Alt after Shift is ignored, so the result is false as before.

Tests should pin down each of the four keys with and without Ctrl, Shift with main plus, and refusal of Alt. They should also cover a focused text box receiving a minus, a key pressed mid-drag leaving both zooms alone, and no zoomChanged call at either limit. It remains to be checked that no control in the viewer already relies on a bare plus or minus.

@@ -1,5 +1,5 @@
 /*
- * Scrolls two side-by-side panels by mouse drag, maps keys to navigation and form actions, and
+ * Scrolls two side-by-side panels by mouse drag, maps keys to navigation, zoom and form actions, and
  * steps both panels' zoom up or down through a shared list of zoom levels. During a drag, each
  * pointer move computes new scroll offsets from the drag anchor and the offsets saved in
  * selectionStart and selectionEnd; mouse-up clears the drag flags and drains the refresh queue.
@@ -152,13 +152,19 @@
 		/// <summary>
 		/// Only keys pressed without Ctrl, Shift or Alt are routed to HandleCommandKey. A modified
 		/// key such as Ctrl+Left, or any key it returns false for, goes to the base processing.
+		/// What the base does not process is tried as a zoom key, so existing shortcuts win.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
 		{
 			if ((keyData & System.Windows.Forms.Keys.Modifiers) == System.Windows.Forms.Keys.None && HandleCommandKey(keyData & System.Windows.Forms.Keys.KeyCode))
 				return true;
-			return base.ProcessCmdKey(ref msg, keyData);
+			if (base.ProcessCmdKey(ref msg, keyData))
+				return true;
+			// Plus and minus remain ordinary characters while a text field receives the key.
+			if (IsTextEditingControl(System.Windows.Forms.Control.FromChildHandle(msg.HWnd)))
+				return false;
+			return HandleZoomCommandKey(keyData);
 		}
 
 		/// <summary>
@@ -196,6 +202,58 @@
 					return false;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Maps plus and minus, on the main keyboard and the number pad, to one zoom step. Each
+		/// works alone or with Ctrl. Shift is ignored for the main plus key only, because many
+		/// layouts need it to type the sign. Any other key or combination returns false.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool HandleZoomCommandKey(System.Windows.Forms.Keys keyData)
+		{
+			System.Windows.Forms.Keys keyCode = keyData & System.Windows.Forms.Keys.KeyCode;
+			System.Windows.Forms.Keys modifiers = keyData & System.Windows.Forms.Keys.Modifiers;
+			if (keyCode == System.Windows.Forms.Keys.Oemplus)
+				modifiers &= ~System.Windows.Forms.Keys.Shift;
+			if (modifiers != System.Windows.Forms.Keys.None && modifiers != System.Windows.Forms.Keys.Control)
+				return false;
+
+			switch (keyCode)
+			{
+				case System.Windows.Forms.Keys.Oemplus:
+				case System.Windows.Forms.Keys.Add: {
+					StepZoomFromKeyboard(true);
+					return true;
+				}
+				case System.Windows.Forms.Keys.OemMinus:
+				case System.Windows.Forms.Keys.Subtract: {
+					StepZoomFromKeyboard(false);
+					return true;
+				}
+				default: {
+					return false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs the zoom-in or zoom-out handler unless both panels are already at or past the end
+		/// of the step list, so a held key does not keep repeating the layout.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void StepZoomFromKeyboard(bool zoomIn)
+		{
+			// A drag scrolls from offsets saved at the old zoom; a step now would make it jump.
+			if (isSelecting || dragActive)
+				return;
+
+			float[] steps = (float[])zoomSteps;
+			int last = steps.Length - 1;
+			if (zoomIn && (zoomFactor < steps[last] || RightZoom < steps[last]))
+				UpdateLayout(this, System.EventArgs.Empty);
+			else if (!zoomIn && (zoomFactor > steps[0] || RightZoom > steps[0]))
+				ClampOffsets(this, System.EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -224,7 +282,7 @@
 		/// <summary>
 		/// Zooms in one step, stopping at the last entry. If a panel's fit-to-client scale lies
 		/// between the old and new zoom, scaling is measured from that fit scale instead of the old
-		/// zoom.
+		/// zoom. The plus keys call this only while a panel is below the last entry.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void UpdateLayout(object sender, System.EventArgs e)
@@ -284,7 +342,8 @@
 		/// <summary>
 		/// Zooms out. The index steps down only when the current zoom is at or below its step;
 		/// otherwise the zoom snaps down to the current step. With steps {0.5, 1, 2}, index 1 and
-		/// zoom 1.3, the new zoom is 1. With zoom 1, it becomes 0.5.
+		/// zoom 1.3, the new zoom is 1. With zoom 1, it becomes 0.5. The minus keys call this only
+		/// while a panel is above the first entry.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void ClampOffsets(object sender, System.EventArgs e)
